A sprite collection carries a frame rate, but offers no way to ask which sprite belongs on screen at a given moment, so each animating caller must do its own timing. Let callers get the entry for an elapsed time in seconds, either looping or holding at the ends, and the length of one pass. Timing should agree with the movie clip, which never plays below 3 frames per second.

The collection stores everything needed to play an animation: an ordered sprites array and a frameRate beside it. Yet its own header promises lookup by key or by index only, so turning seconds into a frame is left to whoever plays it. The movie clip does this today by taking 1.0f / Math.Max(3, asset.frameRate) as its interval and sprites.Length as its frame count. Any second consumer has to repeat that arithmetic, and one that forgets the lower bound of 3 divides by zero on an asset whose frameRate is still 0, the default of the int field.

I put the conversion on the collection, since both inputs live there. GetInfoByTime takes the time and a loop flag, and duration gives the seconds of one pass, which a caller that plays once needs to know when it is done. Both go through a private playRate that applies the same minimum of 3, so they cannot disagree with each other. Raising frameRate itself would be wrong: it is a public serialized field, and the stored value should stay what the author typed. The movie clip keeps its own stepping; moving it over is a separate decision.

For looping I considered wrapping the time with Mathf.Repeat over duration, but rounding near the end of a pass could then yield an index equal to the length. Flooring to a whole frame first and taking the remainder as an integer keeps the index strictly inside the array. C# remainders keep the sign of the left operand, so a negative result needs the length added; a time just below zero then lands on the last sprite, which is what reverse playback wants. Without looping, the frame is clamped, so negative times hold the first sprite and late times hold the last. An empty collection has to return null before the remainder, or it would divide by zero; its duration is simply 0.

Take 8 sprites at frameRate 12. At present a caller with 0.25 seconds on its clock has to compute frame 3 itself and index with it; with the new method it gets sprites[3] directly. At 1.0 second the raw frame is 12, which gives sprites[4] when looping and sprites[7] when not, and duration is 8 / 12, about 0.67 seconds. With frameRate 0 the rate becomes 3, so 1.0 second gives sprites[3] and duration is about 2.67.

A test should pin those values, plus a small negative time in both modes, the empty collection, and a frameRate below 3. Times that fall exactly on a frame boundary are subject to float rounding, so tests are best sampled mid-frame or at exactly representable values such as 0.25. The header sentence on lookups needs to mention time as well. A subclass may already declare a member called duration, which would probably only cause a hiding warning, but that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Stores a keyed list of sprites and looks them up by key or by index. Each SpriteInfo lazily
+ * Stores a keyed list of sprites and looks them up by key, index or time. Each SpriteInfo lazily
  * computes and caches the four normalized texture coordinates of its sprite. The collection's
  * textures are read from the first entry only. Disabling the asset drops every cached UV set, so
  * each one is rebuilt on its next access.
@@ -14,6 +14,20 @@
         /// </summary>
         public SpriteInfo[] sprites = new SpriteInfo[0];
         public int          frameRate;
+
+        // Same lower bound as the movie clip, so an asset with no frameRate set still plays.
+        const int MinFrameRate = 3;
+
+        int playRate {
+            get { return Mathf.Max(MinFrameRate, frameRate); }
+        }
+
+        /// <summary>
+        /// Seconds that one pass over all sprites takes, 0 for an empty collection.
+        /// </summary>
+        public float duration {
+            get { return sprites.Length / (float) playRate; }
+        }
 
         public Texture2D mainTexture {
             get {
@@ -60,6 +74,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry shown after the given seconds of playback. With loop the time wraps
+        /// in both directions, otherwise it holds the first or last entry. An empty collection
+        /// returns null.
+        /// </summary>
+        public SpriteInfo GetInfoByTime(float time, bool loop) {
+            if (sprites.Length == 0) {
+                return null;
+            }
+
+            int frame = Mathf.FloorToInt(time * playRate);
+            if (loop) {
+                frame %= sprites.Length;
+                if (frame < 0) {
+                    frame += sprites.Length;
+                }
+            } else {
+                frame = Mathf.Clamp(frame, 0, sprites.Length - 1);
+            }
+
+            return sprites[frame];
+        }
+
         protected void OnDisable() {
             for (int i = 0; i < sprites.Length; i++) {
                 sprites[i].Clear();
